The section-layout test is hard to follow: one test method holds the whole check for every section inline, five levels deep. Several checks are repeated by hand. The start and end pieces each get their own copy of the "wall from top to bottom" loop, the grid cell under a spawned child is computed twice with the same index arithmetic, and the gap-range asserts appear twice in the level-values test. I'd like each rule stated once, so the tests read as a list of what a level must satisfy. Every existing check and failure message must be kept.

The first test builds forty seeded levels. For each level it creates a start piece, six sections and an end piece. The start piece's wall check is written out inline as a doubled loop over `x < 3` and every row, asserting that no cell is -1. The end piece gets the same loop over `x = 7; x < 10`. Both loops say the same thing: a run of columns is solid from row 0 up to `Rows`. They differ only in the section and in the column bounds, so I want one helper, `AssertWall(section, first, last)`.

For the bounds I take inclusive first and last columns, as `Assert.InRange` does elsewhere in the file. That makes the calls read like the comments that describe them: `AssertWall(start, 0, 2)` and `AssertWall(end, 7, 9)`, matching "columns 7 to 9". Under the present lines the start loop visits x = 0, 1, 2 because of `x < 3`. Under the helper, `x <= 2` visits the same three columns. The end piece likewise still covers 7, 8 and 9. No column is dropped.

Inside the six-section loop, after the ending-height assert, the body checks two separate things one after the other. First it walks every column of the grid: the ground height stays in range, there is headroom under a roof, and every -2 enemy spot is valid. Then it walks the section's transform children and checks where enemies and power-ups were spawned. Each of these is a self-contained rule about a finished section. Inline, they push the real assertions four or five braces deep inside the seed loop, so I am splitting them into `AssertColumns(section, roof)` and `AssertChildren(section, ref enemies, ref powerUps)`.

I keep two helpers rather than one because they inspect different things. One reads `Grid` and `Heights`; the other reads spawned objects and converts their local positions into grid cells. Keeping them apart also lets the doc comment on each one carry the rule it enforces. That is where the inline comments already stated those rules.

The counters stay in the test method, because the final `Assert.True(enemies > 0 && powerUps > 0)` needs totals across all seeds. I pass them by `ref`. A tuple return would also work, but it depends on a newer language version than I want to rely on for whatever compiler the Unity setup uses, and `ref` is plain and clear here.

While moving the column walk I want to simplify the headroom loop. Today it is written `for (int y = above; y < above + 2 && roof; y++)`, with the roof flag buried in the loop condition. When `roof` is false the condition fails on the first test and the body never runs. Writing `if (roof)` in front of the loop gives the same behaviour and says it openly.

The body also writes `Floor(section, x)` three times, once for `above` and twice in the enemy-spot checks. I compute it once as `floor` and use `floor + 1` to `floor + 3` for the two rows above the ground. Take a column with `Heights[x] = 2`. `Floor` gives 2 - (-6) = 8. The present lines set `above = 9` and check rows 9 and 10 when there is a roof. The new lines check `y = 9` and `y = 10` too, since the loop runs while `y < 11`. The "roof too low at " + x message stays word for word, so a failure reads the same.

For the enemy spots the checks stay in their present order. First `Assert.InRange(x, 10, Scenes.SectionUnit - 6)`, then `y > floor`, then `Assert.Contains` on the floor cell against 1, 15 and 16. Only the repeated `Floor` call becomes the local variable.

The children walk computes `section.Grid[(int)at.x, (int)at.y - MinHeight]` twice: once to require -2 under an enemy and once to require an open cell under a power-up. That index arithmetic is exactly where a slip would hide, for example forgetting to subtract `MinHeight`. So I give it one home in `Cell(section, at)`, with a doc comment saying x maps directly to the column and y maps to the row by subtracting `MinHeight`. For a child at local position (12, 3), both the old and new code read `Grid[12, 9]`. The power-up range check and the "two units above the ground" check still use `at.x` and `at.y` directly, exactly as now, including the int-versus-float comparison `Assert.Equal(section.Heights[(int)at.x] + 2, at.y)`, which I leave untouched.

The second test repeats a pair too. After each difficulty it asserts `Assert.Equal(2, map.GapMin)` and `Assert.InRange(map.GapMax, 2, 3)`. After flight it asserts the same shape with 4 and 7. The rule in both cases is that the smallest gap is exactly `min` and the largest lies between `min` and `max`. So `AssertGaps(map, 2, 3)` and `AssertGaps(map, 4, 7)` state it once. The lower bound of the `GapMax` range equals the expected `GapMin` in both places, which is why a single `min` parameter covers both. The helper takes an `OpenMap`, which is defined in this same file, so nothing new has to be reached.

The comments need care. The inline comments inside the section loop ("Two open rows at least above the ground…", "Enemy spots must lie from column 10…", "Local positions map to grid cells…", "Power-ups must stand in the middle half…") move into the helpers' doc comments, so no rule loses its explanation. The start-piece comment becomes "first three columns", which is now accurate and more precise than "first columns". The end-piece comment keeps naming columns 7 to 9. The "Two jumps" and "Wings" comments stay next to their calls, since the calls still do what they say.

No check is loosened. Every assertion that ran before runs again on the same values, in the same order within each section. The per-column checks still come before the children checks, and the ending-height check still comes before both. The messages are unchanged, and the helpers are private statics of `WorldTests`, so nothing outside this file sees a new name. `OpenMap` and `OpenSection` keep their public members as they are.

An edge worth keeping in mind: a seed where no section spawns an enemy or power-up still passes the helpers, because they only check what exists. The cross-seed assert at the end still makes sure the placement checks ran at least once, and it keeps reading the same two counters that are now filled in through `ref`.

@@ -51,6 +51,81 @@
         return section.Heights[x] - MinHeight;
     }
 
+    /// <summary>
+    /// Finds the grid cell under a child's local position: x maps to the column directly, and y
+    /// maps to the row by subtracting MinHeight.
+    /// </summary>
+    static int Cell(OpenSection section, Vector3 at)
+    {
+        return section.Grid[(int)at.x, (int)at.y - MinHeight];
+    }
+
+    /// <summary>
+    /// Checks that the columns from first to last, both included, are wall from the top row down.
+    /// </summary>
+    static void AssertWall(OpenSection section, int first, int last)
+    {
+        for (int x = first; x <= last; x++) for (int y = 0; y < Rows; y++) Assert.NotEqual(-1, section.Grid[x, y]);
+    }
+
+    /// <summary>
+    /// Checks every column of a section: its ground height stays within MinHeight to MaxHeight, a
+    /// roof leaves at least two open rows above the ground so the player fits under it, and each
+    /// enemy spot (-2) lies from column 10 to SectionUnit - 6, above the ground, on a floor cell
+    /// of code 1, 15 or 16.
+    /// </summary>
+    static void AssertColumns(OpenSection section, bool roof)
+    {
+        for (int x = 0; x < Scenes.SectionUnit; x++)
+        {
+            Assert.InRange(section.Heights[x], MinHeight, MaxHeight);
+            int floor = Floor(section, x);
+            if (roof) for (int y = floor + 1; y < floor + 3; y++) Assert.True(section.Grid[x, y] < 0, "roof too low at " + x);
+            for (int y = 0; y < Rows; y++)
+            {
+                if (section.Grid[x, y] != -2) continue;
+                Assert.InRange(x, 10, Scenes.SectionUnit - 6);
+                Assert.True(y > floor);
+                Assert.Contains(section.Grid[x, floor], new[] { 1, 15, 16 });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks and counts the children a section spawned: each enemy must stand on a -2 cell, and
+    /// each power-up must stand in the middle half of the section's columns, two units above the
+    /// ground, in an open cell.
+    /// </summary>
+    static void AssertChildren(OpenSection section, ref int enemies, ref int powerUps)
+    {
+        foreach (Transform child in section.transform)
+        {
+            Vector3 at = child.localPosition;
+            if (child.GetComponent<BasicWalkingEnemy>() != null)
+            {
+                enemies++;
+                Assert.Equal(-2, Cell(section, at));
+            }
+            if (child.GetComponent<Health>() != null || child.GetComponent<YouCanFly>() != null || child.GetComponent<Fireball>() != null)
+            {
+                powerUps++;
+                Assert.InRange((int)at.x, Scenes.SectionUnit / 4, Scenes.SectionUnit / 4 * 3 - 1);
+                Assert.Equal(section.Heights[(int)at.x] + 2, at.y);
+                Assert.True(Cell(section, at) < 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a map's gap range: the smallest gap is exactly min, and the largest lies from min to
+    /// max.
+    /// </summary>
+    static void AssertGaps(OpenMap map, int min, int max)
+    {
+        Assert.Equal(min, map.GapMin);
+        Assert.InRange(map.GapMax, min, max);
+    }
+
     [Fact]
     public void SectionsKeepTheirGroundInTheGridWithRoomUnderTheRoofAndPlaceEnemiesAndPowerUpsOnIt()
     {
@@ -63,8 +138,8 @@
             bool roof = seed % 2 == 0;
             OpenSection start = NewSection(roof);
             start.CreateWorldStart(roof);
-            // The start piece's first columns are wall from the top row down
-            for (int x = 0; x < 3; x++) for (int y = 0; y < Rows; y++) Assert.NotEqual(-1, start.Grid[x, y]);
+            // The start piece's first three columns are wall from the top row down
+            AssertWall(start, 0, 2);
             int height = start.GetEndingHeight(), roofHeight = start.GetEndingRoofHeight();
             for (int i = 0; i < 6; i++)
             {
@@ -73,48 +148,14 @@
                 height = section.GetEndingHeight();
                 roofHeight = section.GetEndingRoofHeight();
                 Assert.InRange(height, MinHeight, MaxHeight);
-                for (int x = 0; x < Scenes.SectionUnit; x++)
-                {
-                    Assert.InRange(section.Heights[x], MinHeight, MaxHeight);
-                    // Two open rows at least above the ground, so the player fits under any roof
-                    int above = Floor(section, x) + 1;
-                    for (int y = above; y < above + 2 && roof; y++) Assert.True(section.Grid[x, y] < 0, "roof too low at " + x);
-                    for (int y = 0; y < Rows; y++)
-                    {
-                        if (section.Grid[x, y] != -2) continue;
-                        // Enemy spots must lie from column 10 to SectionUnit - 6, above the
-                        // ground, on a floor cell of code 1, 15 or 16.
-                        Assert.InRange(x, 10, Scenes.SectionUnit - 6);
-                        Assert.True(y > Floor(section, x));
-                        Assert.Contains(section.Grid[x, Floor(section, x)], new[] { 1, 15, 16 });
-                    }
-                }
-                foreach (Transform child in section.transform)
-                {
-                    Vector3 at = child.localPosition;
-                    if (child.GetComponent<BasicWalkingEnemy>() != null)
-                    {
-                        enemies++;
-                        // Local positions map to grid cells directly in x and by subtracting
-                        // MinHeight in y, and each enemy must stand on a -2 cell.
-                        Assert.Equal(-2, section.Grid[(int)at.x, (int)at.y - MinHeight]);
-                    }
-                    if (child.GetComponent<Health>() != null || child.GetComponent<YouCanFly>() != null || child.GetComponent<Fireball>() != null)
-                    {
-                        powerUps++;
-                        // Power-ups must stand in the middle half of the section's columns, two
-                        // units above the ground, in an open cell.
-                        Assert.InRange((int)at.x, Scenes.SectionUnit / 4, Scenes.SectionUnit / 4 * 3 - 1);
-                        Assert.Equal(section.Heights[(int)at.x] + 2, at.y);
-                        Assert.True(section.Grid[(int)at.x, (int)at.y - MinHeight] < 0);
-                    }
-                }
+                AssertColumns(section, roof);
+                AssertChildren(section, ref enemies, ref powerUps);
             }
             OpenSection end = NewSection(roof);
             end.CreateWorldEnd(roof, height, roofHeight, 5);
             // The end piece's columns 7 to 9 are wall from top to bottom, like the start piece's
             // first three columns.
-            for (int x = 7; x < 10; x++) for (int y = 0; y < Rows; y++) Assert.NotEqual(-1, end.Grid[x, y]);
+            AssertWall(end, 7, 9);
         }
         // At least one enemy and one power-up must appear across the seeds, so the placement
         // checks above actually ran.
@@ -144,14 +185,12 @@
             Assert.Equal(map.SectionsToBuild * Scenes.SectionUnit + 5, cam.maxX);
             Assert.Equal(Scenes.SectionUnit, map.backgroundUnit);
             // Two jumps: gaps of 2 to 3
-            Assert.Equal(2, map.GapMin);
-            Assert.InRange(map.GapMax, 2, 3);
+            AssertGaps(map, 2, 3);
         }
         // Wings: a jump more, and gaps the player could not clear before
         Play.Player.IncreaseMaxJumpCount();
         map.AttainedFlight();
-        Assert.Equal(4, map.GapMin);
-        Assert.InRange(map.GapMax, 4, 7);
+        AssertGaps(map, 4, 7);
         Play.NoErrors();
     }
 }
